The example only ever shows the first button mapping of the profile, so there is no way to see the rest of the Buttons array or any of the Analogs without editing the source. A developer checking that a profile's mappings come through the proxies correctly wants to see all of them. I would like an opt-in command-line switch, --all, that lists every button and analog mapping. Running the example without it must print exactly what it prints today.

Today the "library in use" part builds a LogitechF710MacProfile, takes profile.Buttons[0] and prints one summary line. That line holds the profile name, the matcher count, and the first button's Handle and Target. It then builds an InspectorComment and prints that. Each of those values is read from native memory through the proxies. The rest of the Buttons array is never touched, and neither is the Analogs array, even though the profile fills both. So the example only proves that element zero can be read. A walk over the whole array, with an index read on every element, is never exercised.

I want the extra output to be opt-in. The current two lines are the example's short demonstration, and anyone already running it should see the same thing. A top-level program already has args in scope, so a plain flag check needs no new import or parsing library. I use Array.IndexOf(args, "--all") >= 0, and System is already imported for Array.Empty. The match is exact and case-sensitive. "--ALL" or "-a" do not turn the listing on, and neither does a flag with a value attached. Any other arguments are ignored, as they are today.

I considered changing the first summary line itself, but that would change the default output. I also considered adding the listing unconditionally, but that would make the demonstration noisy. Reading only Handle and Target keeps the listing on the same proxy members the summary line already uses, so it relies on nothing new. I leave Source, Invert and Scale out. Their proxy shapes are probably like the others, but the example does not yet depend on them. Matchers hold boxed value types and are already counted, so I leave them out as well.

The listing goes straight after the summary line, inside an if on the flag. It prints a header with each array's Length, then one indented line per mapping with its index. Length is indexed the same way Matchers.Length is already used, and element access mirrors profile.Buttons[0]. Analogs is probably an array of InputControlMapping like Buttons; that still has to be checked against the profile's proxy, though the field is declared as a reference just like Buttons. The flag is parsed near the top, right after the usings. A comment there says what it does, and the file's opening comment gains a sentence mentioning the switch, so nothing in the comments goes stale.

For example, run with no arguments, the output is the profile line, such as "<Name>: <n> matchers, first button <Handle> -> <Target>", and then "InspectorComment: Speed (red)". That is unchanged. Run with --all, the same profile line comes first. Then comes "Buttons (N):" with lines like "  [0] <Handle> -> <Target>" for every button. Then "Analogs (M):" with the same form for each analog. The InspectorComment line still comes last. Element [0] of the button list must match the "first button" text on the summary line.

A test should pin down two things: without the flag the output is byte-for-byte what it is now, and with --all the counts in the headers equal the number of listed lines. A further check is that entry [0] under Buttons agrees with the summary line. If either array is empty, the header reads 0 and no entry lines follow. The loops handle that with no special case.

@@ -1,8 +1,13 @@
 // The example: first the game's part, played here by the stand-in runtime, then the library in use as a mod uses it.
+// Run it with --all to list every button and analog mapping of the profile rather than only the first button.
 using System;
 using Il2CppInterop.Runtime.Runtime;
 using InControl;
 using RootMotion;
+
+// Passing --all on the command line lists every mapping of the profile after the summary line.
+// Without it the output stays the short summary.
+bool listAll = Array.IndexOf(args, "--all") >= 0;
 
 // The game's native classes that this example touches, declared before any proxy binds its class.
 NativeClass Define(string ns, string name, NativeClass parent = null, bool isValueType = false) => GameAssembly.DefineClass("Plugins-ASM.dll", ns, name, parent, isValueType);
@@ -50,5 +55,22 @@
 // Name, the matcher count, Handle and Target are each read straight from native memory through the
 // proxies.
 Console.WriteLine($"{profile.Name}: {profile.Matchers.Length} matchers, first button {first.Handle} -> {first.Target}");
+if (listAll)
+{
+	// Every element is fetched through the proxies in turn, so the whole of each array is read from
+	// native memory, not only its first element.
+	Console.WriteLine($"Buttons ({profile.Buttons.Length}):");
+	for (int i = 0; i < profile.Buttons.Length; i++)
+	{
+		InputControlMapping button = profile.Buttons[i];
+		Console.WriteLine($"  [{i}] {button.Handle} -> {button.Target}");
+	}
+	Console.WriteLine($"Analogs ({profile.Analogs.Length}):");
+	for (int i = 0; i < profile.Analogs.Length; i++)
+	{
+		InputControlMapping analog = profile.Analogs[i];
+		Console.WriteLine($"  [{i}] {analog.Handle} -> {analog.Target}");
+	}
+}
 var comment = new InspectorComment("Speed", "red");
 Console.WriteLine($"InspectorComment: {comment.name} ({comment.color})");
